A Menu can't be cleanly switched from one screen to another. The set_ methods only overwrite some fields, so an entry keeps whatever an earlier screen left in it. For example, the first item of a former main menu reused as a pause menu carries both the single-player and continue actions. Callers need a way to return a Menu to blank entries before configuring it again.

The constructor fills all ten slots of item with fresh Menu_item objects. Each set_ method except set_character_menu then assigns sprite or text, one action flag and colour for the first num_of_items entries, and all but set_options_menu also assign width and height and position. The file's header comment says this outright: the set_ methods never clear anything, so an entry keeps whatever an earlier call on the same Menu left in it. Today that causes no trouble, because main_menu, options_menu, player_numbers_menu, Pause_menu and character_select_menu are each separate Menu instances configured once. Nothing in the class, though, supports reusing one instance for a different screen.

Two examples show the leak. Calling set_main_menu and then set_pause_menu on one Menu leaves item[0] with start_singleplayer_mode still true beside the new game_continue. Calling set_options_menu and then set_player_numbers_menu leaves item[0] with its text "Sound Effects Volume: " and sound_effects_volume set, next to sprite 9 and twoplayers. The layout flags leak too. set_character_menu sets character_select to true and vertical to false. set_pause_menu never touches vertical, and no set_ method ever sets character_select back to false. update_menu branches on both flags, so a reused menu would be navigated the wrong way.

I could make every set_ method clear its own entries first. That would change what existing calls do, and set_character_menu deliberately writes no item fields, so it is safer to make clearing opt-in. I'll add a public clear_items method next to the constructor. It replaces all max_items slots with new Menu_item objects, not just the first num_of_items. The old num_of_items may be smaller than the count the next screen uses, and stale entries past it would come back into view. Creating new objects reuses exactly what the constructor does, so I don't have to list every Menu_item field and keep that list in sync. The method also sets selected to 0 and puts vertical and character_select back to their declared defaults, true and false. It leaves num_of_items for the next set_ method, which always assigns it, and it leaves open and accessed_from_pause_menu alone, since those describe navigation state rather than the screen's contents.

The edge case is that the item objects are replaced rather than reset. Any outside code holding a reference to an old entry would keep the stale one. Callers probably index through menu.item each time, as update_menu does, so that should not matter, but it needs checking before anyone caches entries. The header comment has to change so it describes clear_items as the way to avoid the leak.

A test should run set_main_menu, then clear_items, then set_pause_menu, and check that item[0].start_singleplayer_mode is false while game_continue is true. It should also check that selected is 0 and that after set_character_menu, clear_items leaves character_select false and vertical true. Without clear_items, the existing order of calls must behave exactly as before.

@@ -4,7 +4,8 @@
  * text, an action flag and its layout. The main, pause and player-count menus place items by
  * screen fractions. The options menu gets pixel positions from arrange_options_menu. The set_
  * methods only assign fields and never clear them, so an entry keeps whatever an earlier call on
- * the same Menu left in it.
+ * the same Menu left in it. Calling clear_items before a set_ method gives it blank entries and
+ * the default layout flags, so one Menu can be reused for another screen.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,24 @@
             {
                 item[i] = new Menu_item();
             }
+        }
+
+        /// <summary>
+        /// Replaces every slot, not just the first num_of_items, with a fresh Menu_item, so the
+        /// next set_ method starts from blank entries instead of inheriting flags, sprites, text
+        /// and layout from an earlier screen. selected goes back to 0, and vertical and
+        /// character_select go back to their defaults. num_of_items is left for the next set_
+        /// method to assign, and open and accessed_from_pause_menu are not touched.
+        /// </summary>
+        public void clear_items()
+        {
+            for (int i = 0; i < max_items; i++)
+            {
+                item[i] = new Menu_item();
+            }
+            selected = 0;
+            vertical = true;
+            character_select = false;
         }
 
         /// <summary>
